Every boss arena is the same bare 14x14 ring of walls, whatever the location. The boss is handed the wall layer as its obstacle mask, but apart from the outer ring there is nothing in the hall for that mask to find. The player has no cover, and the catacombs, the flooded lair, the prison and the altar all play the same. The ring also places a second wall on each of its four corners. Each arena should get its own cover inside the hall, with every corner built once. Cover must never land on the boss, the stairs or a spawner.

Today `Arena` builds the ring with one loop over `i` from 0 to 13. Each pass places the four tiles `(i, 0)`, `(i, 13)`, `(0, i)` and `(13, i)`. At `i == 0` that places `(0, 0)` twice, and at `i == 13` it places `(13, 13)` twice, plus `(0, 13)` and `(13, 0)` once more each. So the loop makes 56 `RoomPlace` calls for a ring of 52 distinct tiles, with two wall objects stacked on every corner. Inside the ring there are only the two spawners at x 2 and 11 on row 11, the stairs at (7, 12) and the boss instantiated at (7, 8).

The boss gets `obstaclesLayer = 1 << WallLayer`, which suggests it checks its sight or its shots against walls. In a hall that is empty except for the ring, that check can never matter. The ghost's blasts, the slime's spawn and the paladin's hammer all meet a player with nowhere to stand behind. The four locations differ only in which `BossAI` subclass they get and, for the altar, in its map type. That is the gap I want to close: each location should shape its own hall.

I keep the cover as plain wall tiles from `gen.walls[0]`, the same prefab the ring uses. That way it probably sits on the same layer the boss's mask looks at, and it needs no new prefab or component. The layouts go into a small static table keyed by `Locations`, beside `Arena` and not inside it, so the hall's shape can be read at a glance.

The catacombs get four pillars at (4, 4), (9, 4), (4, 9) and (9, 9). The flooded lair gets two short L-shaped dykes: (3, 6), (4, 6), (3, 7) and mirrored at (9, 6), (10, 6), (10, 7). The altar gets a stone at each corner of a square around the boss: (5, 6), (9, 6), (5, 10), (9, 10). The default arm, which covers the prison, gets two rows of cell walls at x 3 and x 10 for y 3 to 5, built with `Enumerable.Range`. `System.Linq` is already imported.

I do not enlarge the hall or move anything per location. The grid size, the boss at (7, 8) and the stairs stay where they are, so whatever relies on those positions still holds. Only the inside changes.

Cover must never bury the boss, the stairs or a spawner. None of the tables does that today, but a later edit to one of them easily could. So I name those tiles once as locals: `bossAt`, `stairsAt` and `spawnersAt`. I filter the cover against them with tuple comparison. The same locals then drive the spawner placement, `RoomStairs` and the boss's `Instantiate` position, so the guard and the real positions cannot drift apart. The spawners keep `spawnChance = 0.5f`, and the order stays ring, spawners, stairs, with the cover placed just after the ring.

For the corners, I split the loop instead of deduplicating a list. The top and bottom rows run `i` from 0 to 13, and the side columns run from 1 to 12. That is 28 + 24 = 52 calls, one per ring tile. Take the catacombs as an example. Now it makes 56 wall placements, with four corners doubled and no cover. Afterwards it makes 52 ring placements plus 4 pillars, still 56 calls but 56 distinct tiles. The prison goes from 56 calls to 52 + 6 = 58. In both, the boss still appears at (7, 8) and the stairs at (7, 12). I also rewrite the header comment of `Arena` so it no longer describes a bare hall.

A test should build each boss location and count wall objects by position. It should find no duplicates, find all 52 ring tiles, and find exactly the cover tiles the table names. It should also check that no wall shares a tile with the boss, the stairs or either spawner, and that the boss's position is still (7, 8).

@@ -14,18 +14,37 @@
         return prefab;
     }
 
-    // A walled hall 14x14 on the floor's parts: the boss of the location at (7, 8), its HP bar in the HUD, two spawners
-    // (off until the boss calls them) and the stairs behind it. The ghost holds the catacombs, the slime the flooded
-    // lair, the paladin the prison and the altar.
+    // The cover standing in each boss hall, as wall tiles: four pillars in the catacombs, two broken dykes in the flooded
+    // lair, a stone at each corner round the altar's boss and two rows of cell walls in the prison. Arena drops any tile
+    // that would fall on the boss, the stairs or a spawner.
+    static (int x, int y)[] ArenaCover(Locations location) => location switch
+    {
+        Locations.catacombsBoss => new[] { (4, 4), (9, 4), (4, 9), (9, 9) },
+        Locations.waterDungBoss => new[] { (3, 6), (4, 6), (3, 7), (9, 6), (10, 6), (10, 7) },
+        Locations.altarBoss => new[] { (5, 6), (9, 6), (5, 10), (9, 10) },
+        _ => Enumerable.Range(3, 3).SelectMany(y => new[] { (3, y), (10, y) }).ToArray(),
+    };
+
+    // A walled hall 14x14 on the floor's parts with its location's cover inside: the boss of the location at (7, 8), its
+    // HP bar in the HUD, two spawners (off until the boss calls them) and the stairs behind it. The ghost holds the
+    // catacombs, the slime the flooded lair, the paladin the prison and the altar.
     static void Arena(Locations location)
     {
         var gm = RoomParts(location, location == Locations.altarBoss ? C.MapTypes.ALTAR : C.MapTypes.BOSS);
         (gm.BossArena, gm.bossArenaGridSize) = (true, new Vector2(14, 14));
         var gen = Object.FindObjectOfType<GenerationManager>();
+        // The tiles the hall's own pieces stand on; no cover goes there, whatever ArenaCover lists.
+        (int x, int y) bossAt = (7, 8), stairsAt = (7, 12);
+        var spawnersAt = new[] { (2, 11), (11, 11) };
+        // The ring, each corner once, then the cover from the same wall prefab, which the boss's obstaclesLayer meets like the ring.
         for (int i = 0; i < 14; i++)
-            foreach (var (x, y) in new[] { (i, 0), (i, 13), (0, i), (13, i) }) RoomPlace<Transform>(gen.walls[0], x, y);
-        foreach (var x in new[] { 2, 11 }) RoomPlace<Spawner>(gen.spawners[0], x, 11).spawnChance = 0.5f;
-        RoomStairs(7, 12);
+            foreach (var (x, y) in new[] { (i, 0), (i, 13) }) RoomPlace<Transform>(gen.walls[0], x, y);
+        for (int i = 1; i < 13; i++)
+            foreach (var (x, y) in new[] { (0, i), (13, i) }) RoomPlace<Transform>(gen.walls[0], x, y);
+        foreach (var (x, y) in ArenaCover(location).Where(t => t != bossAt && t != stairsAt && !spawnersAt.Contains(t)))
+            RoomPlace<Transform>(gen.walls[0], x, y);
+        foreach (var (x, y) in spawnersAt) RoomPlace<Spawner>(gen.spawners[0], x, y).spawnChance = 0.5f;
+        RoomStairs(stairsAt.x, stairsAt.y);
 
         var skeleton = gen.mobs[0].GetComponent<Mob>();
         var kind = location switch { Locations.catacombsBoss => typeof(BossAI_Ghost), Locations.waterDungBoss => typeof(BossAI_Slime), _ => typeof(BossAI_Paladin) };
@@ -65,7 +84,7 @@
                 break;
         }
         // Filled now, so that the target the intro sets when the fight starts stays empty until then.
-        boss = Object.Instantiate(go, new Vector3(7, 8), Quaternion.identity).GetComponent<BossAI>();
+        boss = Object.Instantiate(go, new Vector3(bossAt.x, bossAt.y), Quaternion.identity).GetComponent<BossAI>();
         Blank.Fill(boss.gameObject);
         boss.target = null;
     }
